A newly created shadow clone stand does not play its action-skill animation until the next Update, and anything that happens before then is handled badly. If a DestroyAll packet removes the stand in that gap, Update throws a null reference every frame. An attack or skill finish that arrives early is sent to the stand first and then followed by the skill animation, so the order is reversed. Casting again in the gap plays the animation immediately on a stand that is not ready. Early events should take effect in their proper order, and removing the stand early should be harmless.

When Setup creates a stand, it calls stand.Setup and sets initFlag. The next Update sees the flag, calls PlayActionSkillAnimation(hit) and clears it. The animation is deferred on purpose, probably because a component that has just been added has not run its own start-up code yet. The weakness is that only Update looks at initFlag. Every other entry point checks only whether stand is null, so it treats a stand that is still waiting for its first animation as fully running.

The worst case is removal. DestroyShadowClone sets stand to null but leaves initFlag true. Suppose a DestroyAll packet removes the stand between Setup and the first Update. Update then enters the initFlag branch and calls PlayActionSkillAnimation on null. The exception is thrown before initFlag = false runs, so the next Update fails in the same way. It also prevents base.Update() from being reached, and the countdown is probably driven from there, so the status may never expire. The right place to fix this is where the stand is dropped: with no stand left, there is no first animation to wait for.

The second case is ordering. Take an Attack packet with comboNum 2 that arrives in the gap. Today PlayForceAttack(2) runs at once, and the next Update calls PlayActionSkillAnimation(hit) on top of it, so the attack is probably cut off. OnActionSkillFinish has the same problem: PlayIdleAnimation runs first and the skill animation starts afterwards, although the skill is already over. Nothing then sends the stand back to idle until another event happens to do so. The local Attack method follows the same pattern.

I want these requests to wait for the first animation and then run in the order they arrived. With the same packet, the next Update calls PlayActionSkillAnimation(hit) and then PlayForceAttack(2). An early finish gives PlayActionSkillAnimation(hit) followed by PlayIdleAnimation(). I considered skipping the skill animation when the finish arrives first, but PlayActionSkillAnimation receives the hit data and may record more than a clip, such as the skill id. Making the same calls in the normal order is safer than leaving one out.

Another option is to play the pending animation immediately whenever an early event arrives. That would defeat the deferral, because the stand would be driven before the Update that Setup deliberately waits for. A separate flag for each kind of event would also work, but it would lose the order between an attack and a finish. A single delegate that takes the stand keeps that order, and all three callers can share it. Once the first animation has played, requests go straight to the stand as they do now.

Setup needs care as well. When it is called again in the gap, the stand already exists, so the present else branch plays the animation immediately and clears initFlag. I leave the flag set instead, so that Update plays the animation once. Update passes the hit field, which base.Setup probably refreshes with the new data. Requests queued before the second Setup must be discarded, because an idle request left over from the first cast would otherwise interrupt the new one. A reapply after the first animation still plays at once.

Two details matter in the queue itself. Removing the stand has to clear the waiting requests together with initFlag, or they would reach a stand created later in the same frame. For a co-op attack, I copy comboNum when the packet arrives, so the queued call does not depend on the packet object staying unchanged. PlayerStateAction calls Attack(SkillType) on this status, and that signature stays the same. The only difference for that caller is that an attack made in the gap starts at the next Update, so an IsStandAttack query made before then may probably answer differently.

Tests should cover the gap directly. Setup, DestroyAll and then Update should not throw, and should make no call on a stand. Setup, an attack, a finish and then Update should give the skill animation, the attack and the idle animation, in that order. Setup, a finish, a second Setup and then Update should give one skill animation and no idle. After the first Update, an attack should reach the stand immediately.

@@ -1,8 +1,10 @@
 /*
  * Runs a single shadow clone stand attached to the owner for a set time. The first Setup adds the
  * stand component and defers its skill animation to the next Update. A later Setup reuses the
- * stand and plays the animation at once. Attacks, co-op packets and skill-finish events are passed
- * to the stand. When the timer runs out, the stand plays its finish effect and the status destroys
+ * stand and plays the animation at once, unless the first one is still deferred. Attacks, co-op
+ * packets and skill-finish events are passed to the stand; attacks and skill finishes that arrive
+ * before the first animation are held back until it has been started.
+ * When the timer runs out, the stand plays its finish effect and the status destroys
  * itself, which also removes the stand.
  */
 using UnityEngine;
@@ -24,6 +26,11 @@
 	/// action-skill animation.
 	/// </summary>
 	private bool initFlag;
+	/// <summary>
+	/// Requests received while initFlag is set. Update runs them in order of arrival, right after
+	/// the first action-skill animation.
+	/// </summary>
+	private System.Action<ShadowCloneStand> pendingActions;
 
 	/// <summary>
 	/// シャドウが発動したスキルIdを取得
@@ -56,9 +63,12 @@
 			stand = owner.gameObject.AddComponent<ShadowCloneStand>();
 			stand.Setup(0, owner, funnelEffectId, finishEffectId, hit);
 			initFlag = true;
+		} else if (initFlag) {
+			// The first animation is still deferred, so the next Update plays it for this cast.
+			// Requests held back for the previous cast no longer apply.
+			pendingActions = null;
 		} else {
 			stand.PlayActionSkillAnimation(hit);
-			initFlag = false;
 		}
 	}
 
@@ -99,15 +109,19 @@
 	/// アクションスキル発動終了時
 	/// </summary>
 	public override void OnActionSkillFinish() {
-		if (stand != null) {
-			stand.PlayIdleAnimation();
-		}
+		RequestStandAction(s => s.PlayIdleAnimation());
 	}
 
 	protected override void Update() {
 		if (initFlag) {
 			stand.PlayActionSkillAnimation(hit);
 			initFlag = false;
+
+			if (pendingActions != null) {
+				System.Action<ShadowCloneStand> actions = pendingActions;
+				pendingActions = null;
+				actions(stand);
+			}
 		}
 		base.Update();
 	}
@@ -143,9 +157,9 @@
 		if (model.type == Coop_Model_ShadowCloneStandCrush.Type.DestroyAll) {
 			DestroyShadowClone(model.bodyId);
 		} else if (model.type == Coop_Model_ShadowCloneStandCrush.Type.Attack) {
-			if (stand != null) {
-				stand.PlayForceAttack(model.comboNum);
-			}
+			// Copied now because the request may run after this packet has been handled.
+			var comboNum = model.comboNum;
+			RequestStandAction(s => s.PlayForceAttack(comboNum));
 		}
 	}
 
@@ -159,11 +173,29 @@
 
 		Destroy(stand);
 		stand = null;
+		// Without a stand there is no first animation left to wait for.
+		initFlag = false;
+		pendingActions = null;
 	}
 
 	public void Attack(CharacterStateAction.SKILL_TYPE skillType) {
-		if (stand != null) {
-			stand.PlayAttack(skillType);
+		RequestStandAction(s => s.PlayAttack(skillType));
+	}
+
+	/// <summary>
+	/// Passes a request to the stand, or holds it back while the first action-skill animation is
+	/// still deferred. Does nothing when no stand exists.
+	/// </summary>
+	/// <param name="action">分身に行わせる動作</param>
+	private void RequestStandAction(System.Action<ShadowCloneStand> action) {
+		if (stand == null) {
+			return;
+		}
+
+		if (initFlag) {
+			pendingActions += action;
+		} else {
+			action(stand);
 		}
 	}
 }
